In legion war battles, a side whose soldiers join already wounded gets no blood bar update when they join, so the HUD overstates its health until the next redraw. A bar is also given a meaningless fill when its side has no counted health yet. Legion war bars should be right as soldiers join, and a side with no counted health should keep the fill it has.

When a soldier joins, his Hp goes into his side's total if he is marked isblood, but the bar is redrawn only when isCrossPvp is set. That suits a mode where everyone starts unhurt, since a full bar is then already right. Legion war probably isn't such a mode: generals seem to carry blood loss from one fight to the next, as they do in cross-server play. A soldier who joins with CurHp below Hp therefore changes the true ratio while the bar stays where it was, and the display catches up only when something else calls reloadBlood, most likely the first hit on that side.

Take one counted legion war soldier with Hp 1000 and CurHp 400. At present the total becomes 1000 and the fill isn't touched, so a bar that starts full stays at 1. If he then loses 50, the redraw gives 350 over 1000, and the bar falls from 1 to 0.35 for a small hit. With a redraw on joining it shows 0.4 straight away, then 0.35 after the hit. If a second, unhurt soldier with 1000 Hp joins before that hit, the bar moves to 1400 over 2000, which is 0.7.

Redrawing on joining exposes a second weakness, which cross-server battles already have. reloadBlood divides by the side's total without checking it. If the first soldier to join a side isn't marked isblood, both the current sum and the total are 0, and a float division of 0 by 0 yields NaN, which goes straight into fillAmount. Turning on the redraw for legion war alone would spread that to another mode, so the two belong together. With a total of 0 there is no ratio to show, so I leave the fill alone. Writing 0 would make the side look dead, and writing 1 would be a guess that could overwrite a value set elsewhere.

I could skip the redraw for uncounted soldiers at the point of joining, but that would leave reloadBlood open to the same division from any other caller. The check belongs where the division happens. The two camps run the same loop over different fields, so I move the loop into one method that takes the sprite, the list and the total, and the rule is stated once. I also keep the joining redraw to the two modes that probably bring wounded soldiers in, and don't extend it to every battle, so ordinary and sequence fights behave as they do now.

A test should add a wounded counted soldier in legion war and expect 0.4 before any damage. It should also add an uncounted soldier first and expect the fill to stay put, then add a counted one and expect a normal ratio. Both camps need covering, because each passes its own sprite, list and total. It still has to be checked that CurHp already reflects carried wounds when a legion war soldier joins, as the cross-server redraw relies on.

@@ -423,8 +423,9 @@
             if (person.isblood)
                 enemyTotalLife += person.Hp;
         }
-        // Only cross-server battles redraw the bar when a soldier is added.
-        if (isCrossPvp)
+        // Soldiers can join already wounded in cross-server and legion war battles, so the bar is
+        // redrawn as each one is added.
+        if (isCrossPvp || isLegionWar)
         {
             reloadBlood(person);
         }
@@ -437,25 +438,25 @@
     private void reloadBlood(Soldier person)
     {
         if (person.camp == ECamp.LEFT)
-        {
-            long current = 0L;
-            for (int i = 0; i < mySoldiers.Count; ++i)
-            {
-                if (mySoldiers[i] != null && mySoldiers[i].isblood)
-                    current += mySoldiers[i].CurHp;
-            }
-            myBlood.fillAmount = (float)current / (float)myTotalLife;
-        }
-        else
-        {
-            long current = 0L;
-            for (int i = 0; i < enemySoldiers.Count; ++i)
-            {
-                if (enemySoldiers[i] != null && enemySoldiers[i].isblood)
-                    current += enemySoldiers[i].CurHp;
-            }
-            enemyBlood.fillAmount = (float)current / (float)enemyTotalLife;
-        }
+            SetBloodFill(myBlood, mySoldiers, myTotalLife);
+        else
+            SetBloodFill(enemyBlood, enemySoldiers, enemyTotalLife);
+    }
+
+    /// <summary>
+    /// A side with no counted HP yet has no ratio to show, so its bar keeps the present fill.
+    /// </summary>
+    private void SetBloodFill(UISprite blood, List<Soldier> soldiers, long totalLife)
+    {
+        if (totalLife <= 0)
+            return;
+        long current = 0L;
+        for (int i = 0; i < soldiers.Count; ++i)
+        {
+            if (soldiers[i] != null && soldiers[i].isblood)
+                current += soldiers[i].CurHp;
+        }
+        blood.fillAmount = (float)current / (float)totalLife;
     }
 
     /// <summary> 战斗减血 </summary>
